The login tests spell out the same two steps over and over: reading whether the tab control is enabled, and typing a password and then clicking the login button. Each should be written once, so the tests read as what they check and a renamed control needs fixing in only one place.

Three assertions repeat the same lambda, `main.Get(f => Ui.Find<TabControl>(f, "tabs").Enabled)`: one in the start-up test and two in the wrong-password test. The wrong-password test also repeats a two-step login: a `Ui.Run` that sets `txPASS`, then `main.Click("btnLOGIN")`. It does this once with "wrong" and once with "demo". The file already has a `schemas(main)` helper that hides a similar `main.Get` query behind a name. These two repeats just never got the same treatment, so the control names "tabs", "txPASS" and "btnLOGIN" are scattered through the test bodies.

I will add two static helpers next to `schemas`, with the same kind of doc comment, `tabsEnabled` in the same expression-bodied style. `tabsEnabled(main)` returns the enabled state read on the UI thread. `login(main, password)` sets the password box and clicks the login button. I am not adding a broader helper that also checks the result, such as "login and assert enabled". The wrong-password test deliberately checks the message-box count between the click and the tab check, and the other caller expects the opposite outcome, so that step must stay in the test. The JSON test sets the protocol and host rather than the password, so its own `Ui.Run` followed by the click stays as it is.

Behaviour must stay exactly the same. `login` runs the same `Ui.Run` assignment and the same click, in the same order. `tabsEnabled` performs the same `main.Get`. For example, `login(main, "wrong")` still leaves the tabs disabled, so `Assert.False(tabsEnabled(main))` passes just as `Assert.False(main.Get(...Enabled))` did. `login(main, "demo")` then enables them again. No assertion is dropped or loosened, and the message-box count is still taken before the failed login.

The last test also calls `Ui.Find<TabControl>(f, "tabs")`, but there it reads `TabPages`, not `Enabled`. Forcing it through a shared helper would mean a second helper for a single use, so I leave it as it is. The comment about logging in again with the right password stays true and stays where it is.

@@ -28,6 +28,22 @@
         static string[] schemas(MainWindow main) =>
             main.Get(f => Ui.Find<ComboBox>(f, "cbSCHEMAS").Items.Cast<object>().Select(i => i.ToString()).ToArray());
 
+        /// <summary>
+        /// Reads on the UI thread whether the tab control is enabled, which is how the window shows
+        /// that a login succeeded.
+        /// </summary>
+        static bool tabsEnabled(MainWindow main) =>
+            main.Get(f => Ui.Find<TabControl>(f, "tabs").Enabled);
+
+        /// <summary>
+        /// Types the given password into the password box on the UI thread and clicks btnLOGIN.
+        /// </summary>
+        static void login(MainWindow main, string password)
+        {
+            Ui.Run(() => main.Find<TextBox>("txPASS").Text = password);
+            main.Click("btnLOGIN");
+        }
+
         [Fact]
         public void At_start_the_window_logs_in_over_WCF_with_the_configured_user()
         {
@@ -36,7 +52,7 @@
                 // The window logs in while it is being opened, so the schemas are already there
                 // without any click.
                 Assert.Equal(new[] { "City fleet", "Service cars" }, schemas(main));
-                Assert.True(main.Get(f => Ui.Find<TabControl>(f, "tabs").Enabled));
+                Assert.True(tabsEnabled(main));
                 // The SOAP protocol is the default, so the reports tab's client is the WCF client
                 // type.
                 Assert.IsType<AutoGRAPHService.AutoGRAPHSvc2Client>(main.Find<UC_Reports>("ucReports").client);
@@ -51,16 +67,14 @@
                 // Ui closes every message box it finds and records it, so counting before and
                 // after shows whether the failed login showed exactly one.
                 var boxes = Ui.ClosedMessageBoxes.Count;
-                Ui.Run(() => main.Find<TextBox>("txPASS").Text = "wrong");
-                main.Click("btnLOGIN");
+                login(main, "wrong");
                 Assert.Equal(boxes + 1, Ui.ClosedMessageBoxes.Count);
-                Assert.False(main.Get(f => Ui.Find<TabControl>(f, "tabs").Enabled));
+                Assert.False(tabsEnabled(main));
 
                 // Logging in again in the same window with the right password enables the tabs, so
                 // a failed login leaves nothing behind that blocks the next one.
-                Ui.Run(() => main.Find<TextBox>("txPASS").Text = "demo");
-                main.Click("btnLOGIN");
-                Assert.True(main.Get(f => Ui.Find<TabControl>(f, "tabs").Enabled));
+                login(main, "demo");
+                Assert.True(tabsEnabled(main));
             }
         }
 
